Rescue soldiers move like they are on rails. When running to the helicopter they keep the height they started at. On a walk to a safe zone or out of a cage they slide in a straight line between two ground points. Either way they float over dips or sink into rises.

Worse, a soldier that starts running and then loses the helicopter stops dead in the open and stays there. This happens when it lifts off, flies out of range or has no free seat. Soldiers should follow the terrain while moving. When left stranded, they should wait briefly and then run back to their waiting spot and face as before.

Today all movement goes through MoveTo. It takes the full 3D difference between the soldier and the target and steps along it at speed metres per second. The call that runs to a helicopter seat hides the height problem by passing the seat with its y replaced by the soldier's own y. The run therefore stays at one fixed height, whatever the ground below does. Walks to a safe zone or away from a cage use a walkTarget that Ground has put on the terrain. The path between the start and that point is still a straight line, so any bump or dip in between is ignored.

The second gap is at the end of Update. If callHeli is false, the helicopter is missing or inactive, or every collector is skipped, Update simply returns. The comment there says the soldier waits where it is. A soldier that was halfway to a landed cabin when the helicopter lifted off therefore freezes in the middle of the field. The same happens when the cabin fills up or the AwakeTrigger calls GoToHeli(false). It stays there for the rest of the mission unless the helicopter returns. That looks broken, and it leaves soldiers scattered across the landing area, where the player may land on top of them.

For the terrain problem I make MoveTo purely horizontal. It computes the flat difference in x and z, steps along that, and then places the soldier on the ground with Ground. Arrival is judged on the flat distance alone. The seat run can then pass the seat itself instead of a doctored copy. The later test, Mathf.Abs(seat.y - transform.position.y) < 2.5f, now compares the seat with the ground the soldier actually stands on, which is what it was meant to measure. walkTarget already comes from Ground, so the final position of a walk hardly changes. Only the path to it now follows the terrain.

One catch is parenting. Soldiers can sit in a cage or on a convoy vehicle, with a parent set, until Release calls GetOut. I do not want a parented soldier snapped down to the terrain, and I do not know for certain that such soldiers never get a helicopter call. So MoveTo grounds the new position only when transform.parent is null, and otherwise keeps the current y. For a parented soldier running to a seat this is exactly the old behaviour. Walks always happen unparented, because GetOut clears the parent first.

I keep Ground as it is. Its ray starts one unit above the point and reaches 100 units down on the helicopter's groundLayer. At the default speed of 3 and a frame of 0.02 seconds a step is 0.06 units, so one unit of headroom covers any real slope. When the helicopter is gone, for example after a wreck, Ground returns the point unchanged and the soldier simply keeps its height, as before.

For the stranded case the soldier needs to remember where it waits. I add a home position and a home rotation. Start records them before base.Start runs, in case the saveable base saves its state there. GetOut with no zone updates them: after an Eject from a wreck, the crash site becomes the new waiting spot. Release calls GetOut first and then starts a walk. When a walk ends without a goal, home moves to where the walk ended. A freed prisoner therefore waits at its release target, not back in the cage.

Returning home is not done instantly. A player who lifts off for a moment to reposition should not see every soldier turn round at once. A public returnDelay, two seconds by default, gives a grace period. A stranded timer counts up while no collector can take the soldier and is cleared as soon as one can, when a walk starts, and when the soldier sits in a seat. After the delay the soldier runs back. On arrival it takes its home rotation again, so a guard that was facing a wall faces the wall once more.

I considered reusing the existing walking/walkTarget machinery for the return trip. That would make IsFree false for the whole way back, because IsFree excludes walking. A collector touching the soldier could no longer pick it up, and GoToHeli(true) would play no ground sound. The return is instead a separate state, driven from Update when no collector applies. The soldier stays free throughout and turns back towards the helicopter the moment a collector accepts it again.

That return logic lives in one private helper. Update calls it from both exits: the one where there is no call or no active helicopter, and the one after the collector loop. The helper does nothing for parented soldiers. That matters for convoys: a world-space home would otherwise pull a soldier off a moving vehicle. It treats a flat distance under 0.1 units as being home. This avoids turning on the spot, and on arrival MoveTo has already set the exact x and z, so the check then sees zero.

Save and Reset must carry the new state, or a restart would send soldiers to stale spots. Save stores home and its rotation. Reset restores them next to the other saved fields and clears the stranded timer, just as it clears delay. The class summary and the comment at the end of Update also change. The soldier no longer just waits, and the comment should say it may return.

For a concrete case, take a soldier standing at (0,0,0) with a seat at (10,1.2,0). The ground rises to 0.5 at x=5. Under the present lines the soldier moves along x at y=0 and is half a unit inside the slope at x=5. With the new MoveTo it stands at y=0.5 there. It arrives at x=10 on the ground below the seat and is seated if the seat is within 2.5 of that height.

Now suppose the helicopter lifts off when that soldier is at x=4. Today it stands at x=4 for good. With the new lines it waits until stranded passes 2 seconds. It then runs back at 3 units per second, about 1.33 seconds of running, turns to its starting rotation at x=0, and stays free for a later pickup.

A test should check several things. A soldier walked across uneven ground keeps its y equal to the raycast height under it. A soldier whose helicopter leaves does not move before returnDelay and reaches home afterwards. A returning soldier is turned back by a newly free collector. An ejected soldier adopts the crash site as home. A released prisoner waits at its walk target. A parented soldier neither snaps to the ground nor wanders off. Reset after a return must also put home back to the saved spot.

@@ -5,12 +5,15 @@
 /// A soldier waiting for rescue. An AwakeTrigger calls it when the helicopter is near; it then
 /// runs to a free slot of the helicopter's collectors (the cabin only while landed) and sits
 /// there. Unloaded in one of its safeZones (any zone when the list is empty) it runs into the
-/// zone and counts as saved.
+/// zone and counts as saved. While moving it follows the ground; left in the open with no
+/// collector to reach, it waits returnDelay seconds and then runs back to its waiting spot.
 /// </summary>
 public class Soldier : SaveableObject
 {
     public List<GameObject> safeZones = new List<GameObject>();
     public float speed = 3f;
+    // Seconds a soldier left in the open waits for the helicopter before it runs back home.
+    public float returnDelay = 2f;
 
     SoldierCollector collector;
     SafeZone goal;
@@ -19,11 +22,17 @@
     bool walking;
     Vector3 walkTarget;
     float delay;
+    // Where the soldier waits for the helicopter and the way it faces there.
+    Vector3 home;
+    Quaternion homeRotation;
+    float stranded;
 
     SoldierCollector saved_collector;
     SafeZone saved_goal;
     bool saved_walking;
     Vector3 saved_walkTarget;
+    Vector3 saved_home;
+    Quaternion saved_homeRotation;
 
     public bool takePlace { get { return collector != null; } }
 
@@ -34,6 +43,8 @@
 
     protected override void Start()
     {
+        home = transform.position;
+        homeRotation = transform.rotation;
         base.Start();
         ShowOnRadar(!isSaved);
     }
@@ -66,6 +77,7 @@
         walking = false;
         goal = null;
         delay = 0f;
+        stranded = 0f;
         transform.parent = seat;
         transform.localPosition = Vector3.zero;
         transform.localRotation = Quaternion.identity;
@@ -82,8 +94,15 @@
         transform.rotation = Quaternion.identity;
         goal = zone;
         walking = zone != null;
+        stranded = 0f;
         if (walking)
             walkTarget = Ground(zone.transform.position);
+        else
+        {
+            // Put down in the open, the soldier waits here from now on.
+            home = transform.position;
+            homeRotation = transform.rotation;
+        }
     }
 
     /// <summary>
@@ -121,12 +140,21 @@
                 SoundManager.Instance.PlaySoldierSafe();
                 CGame.gameManager.SoldierSaved(this);
             }
+            else
+            {
+                // A released soldier waits where its walk ended.
+                home = transform.position;
+                homeRotation = transform.rotation;
+            }
             return;
         }
 
         Helicopter h = CGame.gameManager.helicopter;
         if (!callHeli || !h || !h.gameObject.activeInHierarchy)
-            return;
+        {
+            WaitOrReturn();
+            return;
+        }
 
         // The cabin takes soldiers only on the ground; the ropes of fast-rope missions at any time.
         SoldierCollector[] collectors = { h.soldierCollector, h.ropeSoldierCollector1, h.ropeSoldierCollector2 };
@@ -135,27 +163,57 @@
             if (!c || !c.gameObject.activeInHierarchy || c.isFull || (c == h.soldierCollector && !h.isLanded))
                 continue;
 
+            stranded = 0f;
             Vector3 seat = c.FreeSlot().position;
-            if (MoveTo(new Vector3(seat.x, transform.position.y, seat.z)) && Mathf.Abs(seat.y - transform.position.y) < 2.5f)
+            if (MoveTo(seat) && Mathf.Abs(seat.y - transform.position.y) < 2.5f)
                 c.Seat(this);
             return;
         }
-        // Every collector is full: the soldier waits where it is.
-    }
-
+        // No collector can take the soldier now (all full, or the cabin is in the air).
+        WaitOrReturn();
+    }
+
+    /// <summary>
+    /// Steps towards the target over the ground: only x and z count for the way and the arrival,
+    /// the height comes from the ground under the soldier (kept as it is while it has a parent).
+    /// </summary>
     bool MoveTo(Vector3 target)
     {
-        Vector3 d = target - transform.position;
+        Vector3 p = transform.position;
+        Vector3 d = new Vector3(target.x - p.x, 0f, target.z - p.z);
         float step = speed * Time.deltaTime;
-        if (d.magnitude <= step)
-        {
-            transform.position = target;
-            return true;
-        }
-        transform.position += d.normalized * step;
-        if (d.x != 0f || d.z != 0f)
-            transform.rotation = Quaternion.LookRotation(new Vector3(d.x, 0f, d.z));
-        return false;
+        bool arrived = d.magnitude <= step;
+        Vector3 next = arrived ? new Vector3(target.x, p.y, target.z) : p + d.normalized * step;
+        transform.position = transform.parent == null ? Ground(next) : next;
+        if (!arrived)
+            transform.rotation = Quaternion.LookRotation(d);
+        return arrived;
+    }
+
+    /// <summary>
+    /// Called while no collector can take the soldier: left in the open away from its spot, it
+    /// waits returnDelay seconds in case the helicopter comes back, then runs back to the spot.
+    /// </summary>
+    void WaitOrReturn()
+    {
+        if (transform.parent != null)
+            return;
+        Vector3 p = transform.position;
+        if (new Vector2(home.x - p.x, home.z - p.z).sqrMagnitude < 0.01f)
+        {
+            stranded = 0f;
+            return;
+        }
+        if (stranded < returnDelay)
+        {
+            stranded += Time.deltaTime;
+            return;
+        }
+        if (MoveTo(home))
+        {
+            transform.rotation = homeRotation;
+            stranded = 0f;
+        }
     }
 
     Vector3 Ground(Vector3 p)
@@ -187,6 +245,8 @@
         saved_goal = goal;
         saved_walking = walking;
         saved_walkTarget = walkTarget;
+        saved_home = home;
+        saved_homeRotation = homeRotation;
     }
 
     protected override void Reset()
@@ -197,8 +257,11 @@
         goal = saved_goal;
         walking = saved_walking;
         walkTarget = saved_walkTarget;
+        home = saved_home;
+        homeRotation = saved_homeRotation;
         isSaved = savedKilled;
         delay = 0f;
+        stranded = 0f;
         transform.parent = savedParent;
         transform.position = savedTransformPosition;
         transform.rotation = savedTransformRotation;
